The conversions between bytes, BCD, hexadecimal and bits mostly work on one byte or one digit, so every message format that handles a whole packed field or bitmap writes its own loop and its own filler rules. `bitsToHex` also drops leading zeros, or overflows, when given more than four bits. We want these helpers to convert complete fields in both directions, starting at any position of a frame, with odd digit counts and multi-byte BCD numbers handled. Content that does not fit must be refused, not cut. Results for single bytes and single digits must stay as they are.

The class describes itself as the place for conversions between text, bytes, BCD, bits and amounts used by the pinpad frames and the message formats. What it offers for BCD and bits, though, are the smallest pieces: `byteToInt` takes one BCD byte, `byteToChar8` gives the eight bits of one byte, and `bitsToHex` is documented as four bits giving one digit. A real field is almost never that small.

The cost falls on the callers. The ISO 8583 stream appends `byteToChar` byte by byte, builds a bit string with `byteToChar8`, and walks a bitmap with `Substring(a, 4)` to feed `bitsToHex`. The pinpad driver goes through its own `toBCD` and `fromBCD`. Each loop is short, but each one decides again where the field starts, how long it is, and what to do with an odd digit.

There is also a defect in what exists. `bitsToHex` converts the whole string with `Convert.ToInt32(bits, 2)` and prints it with "X", which has no notion of width. With "0111" it gives "7", which is right. With "00000001" it gives "1", although eight bits are two digits. With a 64-bit bitmap whose first bit is set it throws an `OverflowException`. A caller that passes two digits, the first of them zero, gets a shorter text without any sign that something is missing.

I prefer to fix that inside `bitsToHex` and not beside it, because a second function for long strings would leave the trap in place under the more obvious name. Anything of four bits or fewer keeps the same expression as today, including how null and empty text behave. Longer text is padded on the left to a multiple of four and converted digit by digit, so "00000001" gives "01". An uneven length such as "10010" gives "12" both now and afterwards, since the padding only adds zeros at the front.

The opposite direction gets a `hexToBits` that takes a string and concatenates what the one-character version returns. "2F" becomes "00101111". The overload is safe next to the existing one, because a `char` argument such as `bit52[i]` still binds to the `char` version, and I leave that one alone.

For bytes, the useful step is a starting position. `bytesToHex` with a length always begins at index 0, so reading from the middle of a frame means copying a sub-array first. I move its loop into an overload that takes `start` and `length`, and the existing one passes 0. The text it produces is the same, and the new BCD readers can sit on top of that loop without making copies.

Packed digits need more thought than hexadecimal because of odd counts. Five digits do not fill three bytes, and there are two sensible conventions: filler after the digits, commonly 'F', or a zero before them. `digitsToBcd` therefore takes the fill character and a `TextAlignement`, which the text helpers here already use. For "12345" in three bytes, `Left` with 'F' gives 12 34 5F, while `Right` with '0' gives 01 23 45. I considered choosing one convention and hiding it, but the class serves several formats and they probably do not all agree.

`Center` has no meaning for packed digits. Rather than add a check for a value nobody should send, both the writer and the reader treat only `Left` as left-aligned and everything else as right-aligned. What matters is that the two agree, so a field written with a given alignment can be read back with the same one. The comment on `digitsToBcd` states where the filler goes in each case.

`bcdToDigits` takes the count in digits, not bytes, because the digit count is what tells filler from content. It reads `(count + 1) / 2` bytes and keeps the first `count` digits or the last ones, depending on alignment. From 12 34 5F with a count of five and `Left` it returns "12345"; from 01 23 45 with `Right` it returns the same text. The start is in bytes, as in the other readers, and the comments need to say so to avoid confusion.

Numbers in BCD are the other gap. `byteToInt` stops at 99, so a two-byte length of 01 16 has to be combined by hand from 1 and 16. `bcdToInt` reads those bytes as 116, and `intToBcd` writes 116 in two bytes as 01 16. A half-byte from A to F still ends in a `FormatException` from `int.Parse`, the same answer `byteToInt` gives, and a number beyond the range of `int` overflows instead of wrapping.

Writing must not cut silently. A text field that loses its tail is sometimes acceptable, but a BCD number that loses a digit is another number. `digitsToBcd` throws an `ArgumentException` when the digits exceed twice the byte length, so 12345 in two bytes fails there through `intToBcd` as well. A negative value has no representation in this form, so `intToBcd` rejects it with `ArgumentOutOfRangeException` before a minus sign reaches the packing.

Bitmaps get the matching pair. `bytesToBits` appends `byteToChar8` for each byte, so the order within a byte, bit 7 first, is the one already in use. `bitsToBytes` does the reverse and requires a multiple of eight. I could pad an incomplete last byte, but the padding side would be a guess, and a bitmap of the wrong length almost certainly means a mistake in how it was built. The bytes 0x20 0x01 become "0010000000000001" and come back unchanged.

I do not move the existing loops in the streams or the driver onto these functions now. Their local conversions may have filler rules of their own, which have to be checked field by field against the formats they serve. Nothing forces that move: the names and signatures they use remain, and the only existing result that differs is `bitsToHex` with more than four bits, while the ISO 8583 code passes exactly four.

Tests should pin the round trips first: odd and even digit counts in both alignments, a field that starts after position 0, and a 64-bit bitmap through bytes and through hexadecimal with its first bit both set and clear. Then the exact boundaries: digits that fill the field completely, one digit too many, seven and eight bits, and a negative number. Finally, all sixteen four-bit inputs of `bitsToHex` and the two older forms of `bytesToHex` deserve a check that they give what they give today.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Conversiones entre texto, bytes, BCD, bits y montos que usan las tramas de los PINPAD y
     /// los formatos de mensajes. Un caracter es un byte (ISO-8859-1).
+    /// Los campos BCD y los mapas de bits se convierten completos en los dos sentidos; start es
+    /// siempre una posicion en bytes. Al armarlos, un contenido que no cabe o que no completa el
+    /// ultimo byte es un ArgumentException, nunca un corte.
     /// </summary>
     public static class stringFunctions
     {
@@ -71,8 +74,14 @@
         /// <summary>Los primeros length bytes en hexadecimal, dos digitos en mayuscula por byte.</summary>
         public static string bytesToHex(byte[] data, int length)
         {
+            return bytesToHex(data, 0, length);
+        }
+
+        /// <summary>length bytes desde start en hexadecimal, dos digitos en mayuscula por byte.</summary>
+        public static string bytesToHex(byte[] data, int start, int length)
+        {
             StringBuilder hex = new StringBuilder(length * 2);
-            for (int i = 0; i < length; i++)
+            for (int i = start; i < start + length; i++)
                 hex.Append(data[i].ToString("X2"));
             return hex.ToString();
         }
@@ -85,6 +94,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Digitos como BCD empaquetado en length bytes. El relleno va despues de los digitos si
+        /// alignement es Left ("12345" con 'F' da 12 34 5F) y antes en otro caso ("12345" con '0'
+        /// da 01 23 45). Acepta tambien A-F, que algunos campos usan como separador.
+        /// </summary>
+        public static byte[] digitsToBcd(string digits, int length, char fill, TextAlignement alignement)
+        {
+            digits = Str(digits);
+            if (digits.Length > length * 2)
+                throw new ArgumentException("Los digitos no caben en el campo BCD.", "digits");
+            if (alignement == TextAlignement.Left)
+                return hexStringToByte(digits.PadRight(length * 2, fill));
+            return hexStringToByte(digits.PadLeft(length * 2, fill));
+        }
+
+        /// <summary>
+        /// count digitos del campo BCD empaquetado que empieza en el byte start, sin el relleno que
+        /// deja un count impar. alignement es el mismo con que se armo el campo.
+        /// </summary>
+        public static string bcdToDigits(byte[] data, int start, int count, TextAlignement alignement)
+        {
+            string digits = bytesToHex(data, start, (count + 1) / 2);
+            return digits.Substring(alignement == TextAlignement.Left ? 0 : digits.Length - count, count);
+        }
+
         /// <summary>Dos digitos hexadecimales ("9F") como el caracter de ese byte.</summary>
         public static char charToByte(string hex)
         {
@@ -103,6 +137,20 @@
             return int.Parse(byteToChar(value), number);
         }
 
+        /// <summary>length bytes BCD desde start como un solo numero: 0x01 0x16 da 116.</summary>
+        public static int bcdToInt(byte[] data, int start, int length)
+        {
+            return int.Parse(bytesToHex(data, start, length), number);
+        }
+
+        /// <summary>Un numero como BCD en length bytes, con ceros a la izquierda: 116 en dos bytes da 0x01 0x16.</summary>
+        public static byte[] intToBcd(int value, int length)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            return digitsToBcd(value.ToString(number), length, '0', TextAlignement.Right);
+        }
+
         /// <summary>Ocho caracteres '0'/'1', el bit 7 primero, como el caracter de ese byte.</summary>
         public static char char8ToByte(string bits)
         {
@@ -115,16 +163,57 @@
             return Convert.ToString(value, 2).PadLeft(8, '0');
         }
 
+        /// <summary>length bytes desde start como bits, ocho por byte, el bit 7 de cada uno primero.</summary>
+        public static string bytesToBits(byte[] data, int start, int length)
+        {
+            StringBuilder bits = new StringBuilder(length * 8);
+            for (int i = start; i < start + length; i++)
+                bits.Append(byteToChar8(data[i]));
+            return bits.ToString();
+        }
+
+        /// <summary>
+        /// Bits como bytes, ocho por byte, el bit 7 de cada uno primero. El largo tiene que ser
+        /// multiplo de ocho.
+        /// </summary>
+        public static byte[] bitsToBytes(string bits)
+        {
+            if (bits.Length % 8 != 0)
+                throw new ArgumentException("Los bits no completan el ultimo byte.", "bits");
+            byte[] data = new byte[bits.Length / 8];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(bits.Substring(i * 8, 8), 2);
+            return data;
+        }
+
         /// <summary>Un digito hexadecimal como sus cuatro bits.</summary>
         public static string hexToBits(char hex)
         {
             return Convert.ToString(Convert.ToInt32(hex.ToString(), 16), 2).PadLeft(4, '0');
         }
 
-        /// <summary>Cuatro bits como un digito hexadecimal.</summary>
+        /// <summary>Cada digito hexadecimal como sus cuatro bits, en orden: "2F" da "00101111".</summary>
+        public static string hexToBits(string hex)
+        {
+            StringBuilder bits = new StringBuilder(hex.Length * 4);
+            foreach (char digit in hex)
+                bits.Append(hexToBits(digit));
+            return bits.ToString();
+        }
+
+        /// <summary>
+        /// Bits como hexadecimal, un digito por cada cuatro y sin perder los ceros: "00000001" da
+        /// "01". Si el largo no es multiplo de cuatro, se completa con ceros a la izquierda.
+        /// </summary>
         public static string bitsToHex(string bits)
         {
-            return Convert.ToInt32(bits, 2).ToString("X");
+            if (Str(bits).Length <= 4)
+                return Convert.ToInt32(bits, 2).ToString("X");
+            bits = bits.PadLeft((bits.Length + 3) / 4 * 4, '0');
+            StringBuilder hex = new StringBuilder(bits.Length / 4);
+            for (int i = 0; i < bits.Length; i += 4)
+                hex.Append(bitsToHex(bits.Substring(i, 4)));
+            return hex.ToString();
         }
 
         /// <summary>Monto con dos decimales y punto: 123.4 da "123.40".</summary>
